Flexbox alignment fields always pass every live value change on to the owner, even where only the final choice matters and the intermediate notifications are wasted work. Let whoever sets up such a field opt out of live notifications. Committed changes must still arrive, and existing setups must behave as today.

The constructor of FieldCreationImplFlexboxAlign takes a field definition, hands it to the base class and has an otherwise empty body, so nothing about the behaviour can be chosen per instance. The handler on EditControlLiveValueChanged calls NotifyControlValueChanged with live: true each time the event fires. The only thing that stops it is a missing Owner. A place that cares only about the settled alignment has to receive the live calls and discard them itself.

I want the choice on the constructor, as an optional second argument that defaults to forwarding. The factory creates this class with the field definition alone, so that call still compiles and still gets live notifications. Putting the switch on AllControlsCreationContext would probably affect every field built from that context, which is broader than the need. Inside the handler, a check that returns early is enough. Subscribing conditionally would give the same result, but it would nest the whole handler one level deeper for no gain.

Suppose the control raises its live event three times while the user tries alignments. At present the owner gets three calls with live: true, each with a null value. With the default argument it still gets those three. With false passed it gets none, because the handler returns before reaching the owner. The null check on Owner stays, so a context without an owner still drops the change silently.

The option concerns only controls that this instance creates, since the check sits in the handler attached at creation, and the comment on the constructor should say so. The header comment describes live changes as always forwarded, so it needs the exception added. A test should pin down three things: the one-argument form forwards live changes, passing false suppresses them, and a committed change reaches the owner in both cases.

@@ -4,7 +4,8 @@
  * ColorMode from the creation context. When the field definition allows a reset, the control is
  * also given the field's first default as its reset value. Committed and live value changes are
  * then forwarded to the context's owner with a null value, so only the definition and the control
- * identify what changed.
+ * identify what changed. Live changes are not forwarded when the instance was constructed with live
+ * forwarding turned off.
  */
 using NorvoFen.Main.PageContent.Articles.ArticleDataInputs.FlexboxAlign;
 using NorvoFen.Main.PageContent.Articles.Common.CombinedInformation;
@@ -19,13 +20,22 @@
 public class FieldCreationImplFlexboxAlign : FieldCreationImplBase
 {
     //
+    #region Fields
+
+    private readonly bool _forwardLiveChanges;
+
+    #endregion
+    //
     #region Constructor
 
+    // forwardLiveChanges applies to the controls this instance creates. When it is false, the
+    // owner hears only about committed changes.
     public FieldCreationImplFlexboxAlign(
-        [NotNull] WebStyleFieldDefinitionBase fieldDefinition)
+        [NotNull] WebStyleFieldDefinitionBase fieldDefinition,
+        bool forwardLiveChanges = true)
         : base(fieldDefinition)
     {
-        //
+        _forwardLiveChanges = forwardLiveChanges;
     }
 
     #endregion
@@ -77,6 +87,11 @@
             control.EditControlLiveValueChanged
                 += (_, _) =>
                 {
+                    if (!_forwardLiveChanges)
+                    {
+                        return;
+                    }
+
                     // The same forwarding as the committed event, flagged with live: true.
                     allControlsCreationContext.Owner?.NotifyControlValueChanged(def, control, null,
                         live: true);
